Which elements get a body representation is decided by the geometry converter alone. A host that wants some convertible elements exported without a body, such as temporary or very heavy ones, has no way to say so short of replacing the provider. Let hosts contribute any number of predicates over the element through MEF, under the contract name "BodyRepresentationElementFilter". An element gets a body only if the converter can convert it and no predicate refuses it. A predicate that fails must be identifiable from the error. Hosts that contribute nothing must see no difference.

ApplicableTo is the gate of this provider, and today it is one call: it returns whatever _geometryComponentConverter.CanConvert(element) says. That answers a technical question, whether geometry can be made from the element. It does not answer the policy question, whether this host wants a body for it. The two are treated as the same thing, and that is the whole cause of the gap.

The provider is itself a MEF export and already receives collaborators by property injection, as ParameterUtil and DependencyCollector show. The natural way for a host to take part is therefore another import. I use an ImportMany of Func<IElementProxy, bool> under a named contract. MEF matches delegate imports by signature, so a host can put the export attribute on a plain method that takes an IElementProxy and returns a bool, and needs no new interface to implement. The contract name is a public constant, so hosts that reference this assembly need not retype the string.

I considered a further parameter on the importing constructor. That would break anyone who constructs the provider directly, a unit test for example, and the filters are not needed during construction anyway. A property that starts as an empty array avoids both issues: without a container, or with a container that holds no such export, the loop over filters has nothing to visit. ImportMany also accepts zero exports, whereas a plain Import would make composition reject the provider when nobody supplies a filter.

The other candidate was filtering inside WriteToBatch. That method hands the converter the batch source registered for this provider together with the builder, and never touches single elements itself. Filtering there would mean taking the batch source apart, with no evident support for it in the calls made here. The existing remark in ApplicableTo says that elements it refuses do not reach WriteToBatch, so refusing early is enough. I note this in WriteToBatch, so that nobody later wonders why the filters are not consulted there.

The order of the two questions matters. I ask the converter first and the filters only if it says yes. A filter author can then rely on seeing only elements that could have had geometry, and elements the converter rejects cost no filter calls. It also means a filter can only narrow the set. It can never force an element through that the converter cannot handle, which would simply move the failure into the batch.

Take an element for which CanConvert gives true, with one filter that returns false for it. Under the present code ApplicableTo returns true, because the filter has no place to be heard. Under the new code the converter says true, the filter says false, and the result is false, so no body is requested. If the host exports two filters and they answer true and false, the result is again false whichever of them is asked first.

Now take an element for which CanConvert gives false. Both versions return false, and in the new one the short-circuiting operator means no filter runs at all. With no filters exported, an element the converter accepts still gives true, since the loop finishes without a refusal. So a host that does nothing gets the same answer as before for every element, which is the compatibility that matters most here.

Several filters raise the question of how to combine them. I let any refusal win and stop at the first one. MEF gives no useful ordering for such a collection, so the result must not depend on order, and a conjunction satisfies that. What does depend on order is which filters get called after a refusal, so filters should have no side effects they count on. The comment on the property says that the order is unspecified.

A filter is foreign code running inside this provider, and a bare NullReferenceException escaping from ApplicableTo would look like a fault in the converter. I wrap a failure in an InvalidOperationException that names the declaring type and method of the filter and keeps the original as the inner exception. I do not treat a failure as either answer: accepting would export a body the host may have meant to withhold, and refusing would silently lose geometry. OperationCanceledException passes through unwrapped, because cancellation is not a filter fault and callers probably look for that type. Exceptions from CanConvert itself are outside the wrapping and surface as they do now.

One matter remains to be checked outside this class. If an element was exported with a body earlier and a newly installed filter now refuses it, ApplicableTo says false, but that alone does not withdraw the body already stored. Whether the surrounding pipeline cleans this up is a separate question, and I do not try to answer it here. Filters should also give a steady answer for the same element within one run, since nothing here remembers an earlier one.

Tests should pin down the combinations with a fake converter: no filters follows CanConvert both ways, one refusal among several gives false, and a converter refusal leaves a counting filter at zero calls. One test should throw from a filter and check the wrapping type, the inner exception and the method name in the message, and another should confirm that cancellation arrives unwrapped. Finally, a composition test with a real container should export a method under the contract name, because the signature matching is the part that a hand-built provider would not exercise.

@@ -16,9 +16,20 @@
     /// <summary>
     /// This Component Provider generates the Body Representation component for a given Revit element.
     /// </summary>
+    /// <remarks>
+    /// A host can keep elements out of the body representation by exporting predicates under
+    /// <see cref="ElementFilterContract"/>. An element gets a body only if the geometry converter
+    /// can convert it and no exported predicate refuses it.
+    /// </remarks>
     [Export(typeof(IComponentProvider))]
     public sealed class BodyRepresentationComponentProvider : Autodesk.AECDM.Conversion.Tools.ComponentProviderBase<IElementProxy>
     {
+        /// <summary>
+        /// The MEF contract name for element filters. Export a method or delegate that takes an
+        /// <see cref="IElementProxy"/> and returns false for elements that must not get a body.
+        /// </summary>
+        public const string ElementFilterContract = "BodyRepresentationElementFilter";
+
         private readonly IConverter _geometryComponentConverter;
 
         /// <summary>
@@ -29,6 +40,13 @@
         private IParameterUtilProxy ParameterUtil { get; set; } = null!;
         [Import]
         private IDependencyCollector DependencyCollector { get; set; } = null!;
+
+        /// <summary>
+        /// The element filters contributed by the host, in no particular order. Stays empty when
+        /// nothing is exported under the contract.
+        /// </summary>
+        [ImportMany(ElementFilterContract)]
+        private IEnumerable<Func<IElementProxy, bool>> ElementFilters { get; set; } = Array.Empty<Func<IElementProxy, bool>>();
 
         [ImportingConstructor]
         public BodyRepresentationComponentProvider(
@@ -55,7 +73,8 @@
         {
             // All output for this provider goes through the batch builder: the converter writes
             // straight into the batch source registered for this provider, which is why the
-            // per-element methods below throw.
+            // per-element methods below throw. Elements refused by a filter are already held back
+            // by ApplicableTo, so the filters are not asked again here.
             _geometryComponentConverter.WriteToBatch(builder.GetBatchSourceFor(this), builder);
         }
 
@@ -64,11 +83,12 @@
         /// </summary>
         /// <param name="element">The Revit model element.</param>
         /// <returns>Returns true if the component should be created and added; otherwise, it should return false.</returns>
+        /// <exception cref="InvalidOperationException">A contributed element filter failed.</exception>
         public override bool ApplicableTo(IElementProxy element)
         {
-            // Applicability is decided by the geometry converter, so only elements it can turn
-            // into geometry reach WriteToBatch.
-            return _geometryComponentConverter.CanConvert(element);
+            // The converter is asked first, so the filters only see elements it can turn into
+            // geometry. Only elements that pass both reach WriteToBatch.
+            return _geometryComponentConverter.CanConvert(element) && PassesElementFilters(element);
         }
 
         /// <summary>
@@ -99,5 +119,38 @@
             // it must run after the last WriteToBatch.
             _geometryComponentConverter.Finish();
         }
+
+        /// <summary>
+        /// Asks the contributed element filters about an element; the first refusal decides.
+        /// </summary>
+        /// <param name="element">An element that the geometry converter can convert.</param>
+        /// <returns>Returns true if no filter refuses the element.</returns>
+        private bool PassesElementFilters(IElementProxy element)
+        {
+            foreach (var filter in ElementFilters)
+            {
+                if (!AskElementFilter(filter, element))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool AskElementFilter(Func<IElementProxy, bool> filter, IElementProxy element)
+        {
+            try
+            {
+                return filter(element);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                // Neither answer is safe to assume for a broken filter, so name it and stop.
+                throw new InvalidOperationException(
+                    $"The body representation element filter '{filter.Method.DeclaringType?.FullName}.{filter.Method.Name}' failed.",
+                    ex);
+            }
+        }
     }
 }
